On the Tvr11 network panel, DDNS text that has been typed but not saved disappears as soon as the other DDNS provider is selected. Switching back shows the stored values again, so a quick look at the other provider costs the user a host name, account and password.

Unsaved DDNS text should survive switching providers and reappear when its provider is selected again. Providers whose fields were not touched should still show what is stored. A fresh load of the panel should still start from the stored values, and saving should write the same values as it does today.

The two DDNS providers share one set of text boxes: host name, user name, password, verify password and server address. LoadDDNSPara reads the selected provider's value from the combo box, uses it as the key into DDNSTypeState, and writes the stored values over whatever the boxes hold. It never looks at the old contents first, and that is the cause of the loss.

The combo values are 1 and 4. In the branch of EnableDdns that brings the DDNS group back, the panel makes that group visible, hides the NAT group and calls LoadDDNSPara. The summary above the method says repeated calls keep unsaved edits because reloading happens only on a real switch. That is true while the provider stays the same, but the switch itself is exactly when typed text is thrown away.

Take a device whose stored host name is "front" for provider 1 and "gate" for provider 4. The user selects provider 1 and types "lobby". Selecting provider 4 runs LoadDDNSPara with 4 and the box reads "gate". Selecting provider 1 again runs it with 1 and the box reads "front". "lobby" is gone, because nothing but the box ever held it.

With the new behaviour, the first switch compares the boxes with what was stored for provider 1, finds "lobby" against "front", and puts the typed text aside under key 1 before "gate" is written. The switch back writes "front", notes it as the stored text, and then puts "lobby" over it. The other four boxes travel with the host name, so a half-finished password survives too.

I want the capture inside LoadDDNSPara and not in EnableDdns. EnableDdns is the obvious candidate because it knows a switch is taking place, but LoadDDNSPara is an override, and the base class probably calls it as well. If a base handler refilled the boxes first, a capture in EnableDdns would pick up the wrong provider's text. Doing it in the one method that overwrites the boxes closes that gap whoever the caller is.

That method needs to know whose text is in the boxes, since the combo box has already moved on by then. So the panel remembers the provider it last filled them for. Calling LoadDDNSPara twice for the same provider is then harmless: typed text is put aside, the stored text is written, and the typed text goes straight back.

Another possibility is to write the typed text into DDNSTypeState on every switch, which would avoid any extra storage. I reject it because it would change the device state before the user has asked to save, and it could later send values for a provider the user only glanced at. Text held in the panel costs little and leaves the state object alone until SaveState runs.

I only put text aside when it differs from what the boxes held after the last fill. Without that comparison, every provider visited would leave a frozen copy of its stored values. That matters in ShowAdvanceConfiguration, where _deviceState is replaced by the dialog's object. An untouched provider should be read from the new object on the next switch, and it is, because nothing was kept for it. A provider with typed text keeps that text.

Loading needs its own care. The base LoadState probably selects a provider and fills the boxes in several steps, and an intermediate switch there could look like user input. So LoadState first drops anything put aside, then suppresses capturing while the base load runs, and releases that in a finally block so an exception does not leave it stuck. Afterwards it records the boxes and the selected provider as the starting point. If no provider is selected at that moment, it records none, and the first selection simply loads stored values as it does now.

Construction order is worth checking as well. Two constructors hand the device state to the base, which may well call these overrides before this class's constructor body runs. C# runs field initializers before the base constructor, so the dictionary exists by then. The other new fields have no initializers, so anything set during a base load remains in place afterwards.

SaveState keeps calling SaveStateDDNSPara at the same point and writes nothing extra. Right after it, the panel takes the current boxes as the new stored text, so saved values no longer count as unsaved. This assumes SaveStateDDNSPara writes the selected provider's entry in DDNSTypeState, which it probably does but which still has to be checked. Text put aside for the unselected provider is not written and stays available until the next load. I think that is right, since the user is saving with the other provider chosen.

Text is captured and put back through the Text property instead of ConfigUtilities. The stored values keep going through ConfigUtilities.SetValue as before, but typed text is only a copy of what is on screen, and Text takes it back character for character. It also gives plain strings, so the comparison is straightforward. A blank box is a legitimate edit: clearing "front" to an empty host name differs from the stored text and comes back empty after a round trip.

Tests should pin down the round trip: typing "lobby" for provider 1, going to 4 and back must show "lobby", while provider 4 shows "gate" in between. Edits made on both sides should survive independently. An untouched provider should pick up a value changed in the state between two switches, and a call to LoadState after typing should bring "front" back. These need the panel to be effectively visible, because EnableDdns looks at groupNAT.Visible before it switches.

One further case concerns saving: type "lobby" for provider 1, switch to 4 and save. The stored host name for provider 1 should still be "front", and returning to provider 1 should still offer "lobby". A few comments also have to change with the behaviour, chiefly the summary of EnableDdns and the remark about what the combo values are used for, so that the next reader learns where unsaved text lives.

@@ -4,7 +4,9 @@
  * InitializeComponent, which adds two "*" labels and moves the NAT controls. InitControls limits
  * which fields can be edited. EnableDdns shows either the DDNS group or the NAT group, depending
  * on the selected provider. LoadState and SaveState copy values between the controls and
- * _deviceState. ShowAdvanceConfiguration can replace _deviceState with the advanced dialog's state
+ * _deviceState. DDNS text that was typed for one provider but not saved is set aside while the
+ * other provider is selected, and comes back when its provider is selected again.
+ * ShowAdvanceConfiguration can replace _deviceState with the advanced dialog's state
  * and then refresh the IP fields.
  */
 using System;
@@ -28,6 +30,46 @@
         /// </summary>
         protected Label labelStarHPort;
         protected Label labelStarCPort;
+
+        /// <summary>
+        /// DDNS text typed but not saved, keyed by the provider's combo value. A provider has an
+        /// entry only while the boxes show the other provider.
+        /// </summary>
+        private readonly Dictionary<int, DdnsFieldText> _unsavedDdnsText = new Dictionary<int, DdnsFieldText>();
+        /// <summary>
+        /// What the DDNS boxes held when they were last filled from, or saved to, _deviceState.
+        /// Text that differs from this was typed by the user.
+        /// </summary>
+        private DdnsFieldText _storedDdnsText;
+        /// <summary>
+        /// Combo value of the provider whose text is in the DDNS boxes, or null when there is none.
+        /// </summary>
+        private int? _shownDdnsProvider;
+        /// <summary>
+        /// True while the base class loads the state; nothing counts as typed during that time.
+        /// </summary>
+        private bool _loadingDdnsText;
+
+        /// <summary>
+        /// The contents of the five DDNS text boxes that both providers share.
+        /// </summary>
+        private class DdnsFieldText
+        {
+            public string Hostname;
+            public string Username;
+            public string Password;
+            public string VerifyPassword;
+            public string ServerAddress;
+
+            public bool SameAs(DdnsFieldText other)
+            {
+                return Hostname == other.Hostname
+                    && Username == other.Username
+                    && Password == other.Password
+                    && VerifyPassword == other.VerifyPassword
+                    && ServerAddress == other.ServerAddress;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -216,8 +258,8 @@
         protected override void PopulateDdnsProviderComboBox()
         {
             // The keys become the combo values: selecting "ezDDNS" yields 4, which LoadDDNSPara
-            // uses as the DDNSTypeState key. EnableDdns instead tests SelectedIndex 0 and 1 for
-            // these two entries.
+            // uses as the DDNSTypeState key and as the key for unsaved DDNS text. EnableDdns
+            // instead tests SelectedIndex 0 and 1 for these two entries.
             Dictionary<int, String> ddnsProviderList = new Dictionary<int, String>();
             ddnsProviderList.Clear();
             ddnsProviderList.Add(1, "DynDNS");
@@ -225,9 +267,25 @@
             ConfigUtilities.BindComboBoxWithValues(comboBoxDdnsProvider, ddnsProviderList);
         }
 
+        /// <summary>
+        /// Starts over from _deviceState, so DDNS text that was set aside is dropped.
+        /// </summary>
         protected override void LoadState()
         {
-            base.LoadState();
+            _unsavedDdnsText.Clear();
+            _shownDdnsProvider = null;
+            // The base load may select a provider and fill the boxes in several steps. None of
+            // that is user input, so nothing is set aside until it has finished.
+            _loadingDdnsText = true;
+            try
+            {
+                base.LoadState();
+            }
+            finally
+            {
+                _loadingDdnsText = false;
+            }
+            RememberStoredDdnsText();
             ConfigUtilities.SetValue(chkEnableNAT, _deviceState.NetworkState.EnableNAT);
             ConfigUtilities.SetValue(numericUpDownNATHPort, _deviceState.NetworkState.NATHttpPort);
             ConfigUtilities.SetValue(numericUpDownNATSPort, _deviceState.NetworkState.NATServerPort);
@@ -240,17 +298,92 @@
             // Convert.ToInt16 throws if the combo value is missing or outside the short range. For
             // example, DynDNS gives 1, which reads DDNSTypeState[1].
             int ch = (int)Convert.ToInt16(ConfigUtilities.GetValue(comboBoxDdnsProvider));
+            // The boxes still hold the text of the provider shown so far, so it has to be set
+            // aside before the stored values overwrite it.
+            SetAsideUnsavedDdnsText();
             ConfigUtilities.SetValue(textBoxDdnsHostname, _deviceState.Network.DDNSTypeState[ch].DdnsDomainName);
             ConfigUtilities.SetValue(textBoxDdnsUsername, _deviceState.Network.DDNSTypeState[ch].DdnsUsername);
             ConfigUtilities.SetValue(textBoxDdnsPassword, _deviceState.Network.DDNSTypeState[ch].DdnsPassword);
             ConfigUtilities.SetValue(textBoxDdnsVerifyPassword, _deviceState.Network.DDNSTypeState[ch].DdnsVerifyPassword);
             ConfigUtilities.SetValue(textBoxDdnsServerAddress, _deviceState.Network.DDNSTypeState[ch].DdnsServerAddress);
-        }
-
-
-        /// <summary>
-        /// Fields are reloaded only when the visible group actually switches, so repeated calls
-        /// keep unsaved edits. An index other than 0 or 1 leaves both groups as they are.
+            // The stored text is noted before any typed text goes back over it, so the typed text
+            // still counts as unsaved at the next switch.
+            _storedDdnsText = ReadDdnsBoxes();
+            _shownDdnsProvider = ch;
+            RestoreUnsavedDdnsText(ch);
+        }
+
+        /// <summary>
+        /// Keeps the text of the shown provider if it differs from the stored text. An untouched
+        /// provider gets no entry and is read from _deviceState again next time.
+        /// </summary>
+        private void SetAsideUnsavedDdnsText()
+        {
+            if (_loadingDdnsText || !_shownDdnsProvider.HasValue)
+            {
+                return;
+            }
+            DdnsFieldText typed = ReadDdnsBoxes();
+            if (!typed.SameAs(_storedDdnsText))
+            {
+                _unsavedDdnsText[_shownDdnsProvider.Value] = typed;
+            }
+        }
+
+        /// <summary>
+        /// Puts text that was set aside for the provider back into the boxes, if there is any.
+        /// </summary>
+        private void RestoreUnsavedDdnsText(int provider)
+        {
+            DdnsFieldText typed;
+            if (_unsavedDdnsText.TryGetValue(provider, out typed))
+            {
+                WriteDdnsBoxes(typed);
+                _unsavedDdnsText.Remove(provider);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current contents of the boxes as the stored text of the selected provider.
+        /// </summary>
+        private void RememberStoredDdnsText()
+        {
+            _storedDdnsText = ReadDdnsBoxes();
+            if (comboBoxDdnsProvider.SelectedIndex < 0)
+            {
+                _shownDdnsProvider = null;
+            }
+            else
+            {
+                _shownDdnsProvider = (int)Convert.ToInt16(ConfigUtilities.GetValue(comboBoxDdnsProvider));
+            }
+        }
+
+        private DdnsFieldText ReadDdnsBoxes()
+        {
+            DdnsFieldText text = new DdnsFieldText();
+            text.Hostname = textBoxDdnsHostname.Text;
+            text.Username = textBoxDdnsUsername.Text;
+            text.Password = textBoxDdnsPassword.Text;
+            text.VerifyPassword = textBoxDdnsVerifyPassword.Text;
+            text.ServerAddress = textBoxDdnsServerAddress.Text;
+            return text;
+        }
+
+        private void WriteDdnsBoxes(DdnsFieldText text)
+        {
+            textBoxDdnsHostname.Text = text.Hostname;
+            textBoxDdnsUsername.Text = text.Username;
+            textBoxDdnsPassword.Text = text.Password;
+            textBoxDdnsVerifyPassword.Text = text.VerifyPassword;
+            textBoxDdnsServerAddress.Text = text.ServerAddress;
+        }
+
+
+        /// <summary>
+        /// Fields are reloaded only when the visible group actually switches. LoadDDNSPara then
+        /// sets aside unsaved text of the provider being left and brings back any unsaved text of
+        /// the one being selected. An index other than 0 or 1 leaves both groups as they are.
         /// </summary>
         protected override void EnableDdns(bool enable)
         {
@@ -270,6 +403,7 @@
                 {
                     group2DDNS.Visible = true;
                     groupNAT.Visible = false;
+                    // The boxes still hold the other provider's text until this call.
                     LoadDDNSPara();
                 }
             }
@@ -298,7 +432,8 @@
 
         /// <summary>
         /// Writes the form back into _deviceState field by field. The DDNS parameters are saved
-        /// between the provider and the NAT values.
+        /// between the provider and the NAT values. Text set aside for the provider that is not
+        /// selected is not written; it stays available in the panel.
         /// </summary>
         protected override void SaveState()
         {
@@ -324,6 +459,8 @@
             _deviceState.Network.DdnsServiceProvider = ConfigUtilities.GetValue(comboBoxDdnsProvider);
 
             SaveStateDDNSPara();
+            // The text on screen is saved now, so it no longer counts as typed.
+            RememberStoredDdnsText();
             _deviceState.NetworkState.EnableNAT = ConfigUtilities.GetValue(chkEnableNAT);
             _deviceState.NetworkState.NATHttpPort = ConfigUtilities.GetValue(numericUpDownNATHPort);
             _deviceState.NetworkState.NATServerPort = ConfigUtilities.GetValue(numericUpDownNATSPort);
@@ -344,7 +481,8 @@
                 // Read before _deviceState is replaced by the dialog's state, so the two values
                 // can be compared afterwards. A missing EnablePppoe value counts as zero.
                 int enablepppoe = _deviceState.NetworkState.EnablePppoe.GetValueOrDefault();
-                // From here on, this panel works on the dialog's state object.
+                // From here on, this panel works on the dialog's state object. Unsaved DDNS text
+                // is kept; a provider without any is read from the new object when switched to.
                 _deviceState = _advConfigForm.DeviceState;
                 if (_advConfigForm.Mode == ConfigMode.SingleConfig)
                 {
